The folder data text box can be typed into before its stored value has loaded. Whatever is typed then is overwritten when the value arrives and is never saved. Initializing the part again makes this worse: one keystroke is saved several times, the refill can be saved as if it were an edit, an old invalid marker stays, and a slow earlier load can replace a newer one.

The box should refuse typing until its value is there, each initialization should start clean with only the latest counting, and only real changes to the loaded text should be saved.

The part fetches its value on a background callback and fills the box later, through SilverDispatcher.Send. Between the start of initialization and that moment, nothing in IntializeFolderDataTextBoxPart touches txtData. The box must already be editable by then, because the branch that fills it for editing sets the text, the wrapping and the scroll bar but never switches IsReadOnly off. So there is a window in which the user can type into a box that has no value behind it yet.

Text typed in that window goes nowhere. txtData_TextChanged is attached only after the loaded text is assigned, so early keystrokes reach no handler, and the assignment then replaces them. Suppose the stored value is "abc" and the user types "x" while the load is running. Today the box shows "x", then jumps to "abc", and the "x" is neither kept nor passed to SetDataValue. With the new lines the box is locked while the load runs, so the "x" is refused. Once "abc" appears the box unlocks, and typing "x" at the end saves "abcx".

The second half of the problem shows when the part is initialized more than once, which a page refresh or a change of folder probably does. Each successful load attaches txtData_TextChanged again without detaching it. After two loads of a value shown as "42", typing a "1" calls SetDataValue("421") twice. Worse, the second load assigns the text while the first subscription is still live, so if the value has meanwhile become 43, the refill itself raises a change and passes the string "43" to SetDataValue although nobody has typed anything. After the change the same keystroke gives one call, and the refill gives none.

The present comment says that subscribing after the initial text keeps the load from writing itself back. That holds for a first load if the event is raised during the assignment. It does not hold for a later load, and it also leans on timing: some XAML platforms raise TextChanged after the assignment has returned, in which case even a first load could reach the fresh handler. I do not want correctness to rest on which of these applies here, so the handler should also judge by content whether there is anything to save.

For that I keep savedText, the text last loaded or passed on, and the handler returns when the box still holds it. I take it from txtData.Text after the assignment and not from strValue, because a text box may adjust what it is given, line endings for instance, and such an adjustment would otherwise look like an edit. Real edits still go through one by one: from "42" to "421" and back to "42" makes two calls, since each step differs from the one before. I update savedText before the write, so that a refresh set off by SetDataValue cannot have its own state overwritten afterwards.

Overlapping loads need their own answer. If one load for folder A is slow and a second for folder B finishes first, the callback for A still runs later and fills the box with A's value. It also settles IsReadOnly from A's settings. A number handed out at the start of each load, compared first thing inside the dispatcher callback, lets the older result fall away before it touches anything. The check has to stand ahead of the IsReadOnly lines, because that assignment only ever adds the restriction, and a stale folder could otherwise lock the part for good.

The callback reads this.Context.FolderId on the background thread, and I considered copying it into a local beside dataName. I leave it where it is. A superseded load that happens to read the newer context is dropped by the number check anyway, and the latest load should find the current context. Reading it earlier would also move any failure on a missing context out of the safe thread and into initialization, which is a difference nobody has asked for.

Everything that a load leaves behind is then cleared in one step at the start of the next, called BeginLoad. It locks the box, detaches the change handler before emptying the text so that emptying cannot store null, and goes back to showing the box and hiding the label. It runs before the check for an empty DataName, so a part that loses its name shows an empty locked box with the indicator and not the value of the element it had earlier.

The invalid state needs the same care. MarkControlInvalid moves LayoutRoot to a margin of 8, 8, 0, 0, shows the indicator and attaches a click handler, and none of that is undone when a later load succeeds. Repeated failures also stack the click handler, so one click would ask for the context menu more than once. I remember the margin that stood before the marker, and BeginLoad restores it, hides the indicator and detaches the handler. The remembered margin doubles as the sign that the marker is showing, so no separate flag is needed, and a part that was never invalid keeps its margin untouched.

An alternative is to leave the box open and merge early typing into the loaded value. There is no sensible merge, though: the user would be editing a value not yet seen, and keeping the early text would overwrite the stored one. Locking is the honest choice, and it also suits a load that fails. If the callback never arrives, the box now stays locked, where today it accepts text that is silently never saved.

One thing I deliberately leave as it is: once a folder setting has turned IsReadOnly on, a later load into an editable folder does not turn it off. The existing comment states that the setting only adds read-only, and other code probably reads that property, so undoing it deserves its own decision. The header comment does need mending, since the box is now locked during the load and only changes from the loaded text are written back.

A test should hold the background fetch open and check that the box is read-only until it completes and editable afterwards. It should initialize twice with a stored value and expect no write from loading and exactly one per keystroke. It should complete two loads in reverse order and expect the later value to remain, with the older folder's read-only setting ignored. Last, it should go from a missing element to a valid one, and check that the indicator disappears, the margin returns and typing is saved again.

@@ -2,7 +2,8 @@
  * Edits one folder data value as plain text. In Runtime or Preview, a background callback fetches
  * the folder's view data and the element named by DataName. The dispatcher then settles read-only
  * state and fills either an editable, wrapping text box or a read-only label with the value's
- * string form. Every text change is written back with SetDataValue. A missing name or element
+ * string form. The box stays locked until then, and only the latest initialization may fill it.
+ * Every change from the loaded text is written back with SetDataValue. A missing name or element
  * locks the box and shows an indicator whose click opens the context menu.
  */
 using NorbeTix.UI;
@@ -23,6 +24,15 @@
 {
 	public partial class FolderDataTextBoxPart : FolderDataSilverPart
 	{
+		// Number of the most recent load; results of any earlier load are dropped.
+		private int currentLoad;
+
+		// Text last loaded into the box or written back from it; null while the box is not open
+		// for editing.
+		private string savedText;
+
+		// Layout margin from before the part was marked invalid; null while it is not marked.
+		private Thickness? validMargin;
 
 		public FolderDataTextBoxPart()
 		{
@@ -50,6 +60,7 @@
 			// Read once into a local so the background callback uses the name as it stood at
 			// initialization.
 			string dataName = DataName;
+			int loadNumber = this.BeginLoad();
 			if (string.IsNullOrEmpty(dataName))
 				this.MarkControlInvalid();
 			else
@@ -59,6 +70,10 @@
                     DataPair dataElement = FolderDataHelper.GetDataElement(this.Context.FolderId, dataName);
                     SilverDispatcher.Send(() =>
                     {
+                        // A later initialization has taken over; neither the value nor the folder
+                        // setting fetched here applies any more.
+                        if (loadNumber != this.currentLoad)
+                            return;
                         // The folder setting only adds read-only; it never clears a part already
                         // marked read-only.
                         if (!IsReadOnly)
@@ -66,6 +81,33 @@
                         this.UpdateTextBoxPart(dataElement);
                     });
                 });
+		}
+
+		// Clears what an earlier load left on the part, locks the box and returns the number of the
+		// load that starts now.
+		private int BeginLoad()
+		{
+			// Locked until the value arrives: text typed before that would be overwritten by the
+			// value and never written back.
+			this.txtData.IsReadOnly = true;
+			if (this.savedText != null)
+			{
+				// Unsubscribed before the box is emptied, so emptying it does not store null.
+				this.txtData.TextChanged -= this.txtData_TextChanged;
+				this.txtData.Text = string.Empty;
+				this.savedText = null;
+			}
+			this.lblData.Visibility = System.Windows.Visibility.Collapsed;
+			this.txtData.Visibility = System.Windows.Visibility.Visible;
+			if (this.validMargin.HasValue)
+			{
+				this.InvalidIndicator.MouseLeftButtonUp -= this.InvalidIndicator_MouseLeftButtonUp;
+				this.InvalidIndicator.Visibility = System.Windows.Visibility.Collapsed;
+				this.LayoutRoot.Margin = this.validMargin.Value;
+				this.validMargin = null;
+			}
+			this.currentLoad++;
+			return this.currentLoad;
 		}
 
 		private void UpdateTextBoxPart(DataPair dataPair)
@@ -84,9 +126,14 @@
 					this.txtData.Text = strValue;
 					this.txtData.TextWrapping = System.Windows.TextWrapping.Wrap;
 					this.txtData.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+					// Read back from the box, which may adjust the text it is given, such as its
+					// line endings.
+					this.savedText = this.txtData.Text;
 					// Subscribed after the initial text is set, so loading the value does not
-					// immediately write it back.
+					// immediately write it back. Should the event for that text still arrive
+					// late, the handler finds it equal to savedText and ignores it.
 					this.txtData.TextChanged += this.txtData_TextChanged;
+					this.txtData.IsReadOnly = false;
 				}
 				else
 				{
@@ -101,6 +148,8 @@
 		{
 			this.txtData.IsReadOnly = true;
 			this.InvalidIndicator.Visibility = System.Windows.Visibility.Visible;
+			// Kept so that the next load can take the marker away again.
+			this.validMargin = this.LayoutRoot.Margin;
 			this.LayoutRoot.Margin = new Thickness(8, 8, 0, 0);
 			this.InvalidIndicator.MouseLeftButtonUp += this.InvalidIndicator_MouseLeftButtonUp;
 		}
@@ -112,6 +161,12 @@
 
 		private void txtData_TextChanged(object sender, RoutedEventArgs e)
 		{
+			// Only a difference from the loaded or last written text is an edit.
+			if (txtData.Text == this.savedText)
+				return;
+			// Recorded before the write, so a reload started by the write keeps its own state.
+			this.savedText = txtData.Text;
+
 			// Clearing the box stores null rather than an empty string, the same as a null value,
 			// which loads as empty text.
 			if (string.IsNullOrEmpty(txtData.Text))
